Applying an ONU's RSTP settings always writes everything together: the bridge values and the whole port list. Someone who only wants to change a bridge timer on an ONU also overwrites its port priorities and path costs with whatever the template holds, which is an empty list before any revert. The same happens in reverse for port changes.

Let the caller choose to apply only the bridge settings or only the port entries, with the other part staying as the ONU reports it. Applying everything remains the default. If the ONU's current settings cannot be read, the apply should fail without sending anything.

The header comment states the present behaviour plainly: apply copies every bridge field and each Ports entry into one set request. The code agrees. The timers go into `msg` straight from the template's properties, and then a loop over `Ports` turns each entry into an `OnuRstpControlPort`. Nothing lets a caller say that only half of this is meant to change, so every apply is a statement about the bridge and about all ports at once.

That hurts most with a template that has not been reverted from the ONU. The constructor leaves `HelloTimeWhenRoot` at 100, `ForwardDelayWhenRoot` at 400, the mode at `Enabled` and `Ports` as a new empty list, and its own comment says an apply at that point sends those defaults with an empty port list. A user who raises one timer and applies is therefore also sending port data that never came from the device.

Reverting first is the workaround today, but it has a cost. A revert fills the same fields from the get reply, so any bridge values already entered in the template are replaced. To carry one set of bridge values to an ONU while respecting its ports, a caller has to save the values, revert, put them back and apply. That is a lot of ceremony for a common intention, and it is easy to get the order wrong.

The set request is a single message that holds both parts, and I know of no way to mark a part as absent. Simply skipping the port loop would send an empty list, and skipping the bridge assignments would send whatever a fresh request contains. I can't assume the device treats either as "leave alone". The safe approach is to send a complete request in which the untouched part is what the ONU itself has just reported.

So I want a three-way choice on the template: everything, bridge only, or ports only. An enum called `ApplyParts` with a `PartsToApply` property says this better than two booleans, because two booleans would allow the meaningless case of applying neither. `All` comes first, so it is also the enum's zero value, and the constructor sets it explicitly alongside the other defaults.

In `ApplySingleInner` the template's bridge values keep going into the request as they do now. I introduce a local `ports` that starts as the template's own `Ports`, and the existing loop walks that local. Only when `PartsToApply` is not `All` does a helper, `UseDevicePart`, read the ONU and substitute one part: it either overwrites the five bridge fields in the request or points `ports` at a fresh list built from the reply.

I considered calling `RevertSingleInner` from the apply and then restoring the fields the user had set. I reject that because it would disturb the template's state in the middle of an apply, and a failed send afterwards would leave the user's port entries or timers lost unless every path restored them. The helper writes only to the request and the local list, so the template comes out of the apply holding what it held before. There is also a subclass, `OnuVelbenexStpControlTemplate`, that overrides the revert, which would make such a call do something different there.

Take a fresh template with `HelloTimeWhenRoot` at 100 and no ports, and an ONU reporting two ports with path costs 20000 and 200000. Under the present lines the request carries a hello time of 100 and zero port entries. With `BridgeOnly`, the request still carries 100, but the loop now walks two entries with costs 20000 and 200000, in the order the ONU gave them. What the device does with those is to keep the values it already had.

For the opposite case, suppose the template holds one port entry with priority 128, its forward delay is still the default 400, and the ONU reports 1500. Today the request carries 400 along with the port entry, so adjusting a priority silently shortens the forward delay as well. With `PortsOnly`, the helper replaces 400 by 1500 in the request before it is sent, and the template's port entry goes out with priority 128 unchanged.

Order matters because the comment above the loop says list position is the only thing that ties an entry to a port on the device. The helper adds entries in the order it meets them in the reply, and the loop sends them in that same order, so each value returns to the position it came from. If the ONU reports no ports, the request has none, which at least matches what it reported.

The read adds a new way to fail. If the get does not succeed, the helper returns false and `ApplySingleInner` returns false before `msg.TrySend` is reached, so nothing is written. Falling back to the template's values would be worse, since that is precisely the overwrite the caller asked to avoid. There is a small gap between the read and the send in which another manager could alter the ONU; I accept that, because the message offers nothing to close it with.

Existing callers should notice nothing. The RSTP panel works on the bridge properties and on `Ports[index]`, and none of those change type or meaning. Since it never sets `PartsToApply`, the value stays `All`, no extra get is made and the local list is simply `Ports`. The derived templates inherit the property, but whether they honour it depends on their own apply code, which still has to be checked. If templates are saved by walking their public properties, the new one would probably appear there too, and that is worth confirming.

Two comments would become misleading, so they move with the code. The header must say that one part may come from the ONU, and the constructor's remark about an empty port list holds only while `PartsToApply` is `All`. I also state on the property that a revert leaves it alone, because it is a choice about applying and not a setting held by the device.

A test with a fake connection should pin down four things. With the default, exactly one set request goes out and no get precedes it. With `BridgeOnly`, the set has the template's timers and the reply's ports in order, while the template's `Ports` is untouched. With `PortsOnly`, all five bridge fields match the reply, including the mode, which would be easy to forget. With either partial choice and a failing get, the apply returns false and no set is sent.

@@ -1,6 +1,8 @@
 /*
  * Holds an ONU's RSTP bridge settings and each port's priority and path cost, with the ONU chosen
- * by MAC. Apply copies every bridge field and each Ports entry into one set request. Revert fills
+ * by MAC. Apply copies every bridge field and each Ports entry into one set request; PartsToApply
+ * can limit it to one of those two parts, and the other is then read from the ONU and sent back as
+ * it was. Revert fills
  * the same fields from a get reply and rebuilds Ports. The constructor's bridge values stay in
  * effect until a revert replaces them.
  */
@@ -22,6 +24,22 @@
         #region Sub-types
 
         /// <summary>
+        /// Says which part of the template an apply writes. The set request always carries both
+        /// parts, so the part left out is filled with the ONU's current values.
+        /// </summary>
+        public enum ApplyParts
+        {
+            /// <summary>Bridge fields and Ports both come from the template.</summary>
+            All,
+
+            /// <summary>Bridge fields come from the template, port entries from the ONU.</summary>
+            BridgeOnly,
+
+            /// <summary>Ports comes from the template, bridge fields from the ONU.</summary>
+            PortsOnly
+        }
+
+        /// <summary>
         /// Per-port entry of Ports; it carries no port number, so its place in the list is what
         /// ties it to a device port.
         /// </summary>
@@ -55,12 +73,19 @@
         public OnuRstpBridgeMode BridgeMode { get; set; }
         public List<Port> Ports { get; set; }
 
+        /// <summary>
+        /// The part of the template that an apply writes. This is not a setting of the ONU, so a
+        /// revert leaves it as it is.
+        /// </summary>
+        public ApplyParts PartsToApply { get; set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// An apply made before any revert sends these defaults and an empty port list.
+        /// While PartsToApply is All, an apply made before any revert sends these defaults and an
+        /// empty port list.
         /// </summary>
         public OnuRstpConfigTemplate()
             : base()
@@ -71,6 +96,7 @@
             ForwardDelayWhenRoot = 400;
             BridgeMode = OnuRstpBridgeMode.Enabled;
             Ports = new List<Port>();
+            PartsToApply = ApplyParts.All;
         }
 
         #endregion
@@ -87,9 +113,16 @@
             msg.HelloTimeWhenRoot = HelloTimeWhenRoot;
             msg.ForwardDelayWhenRoot = ForwardDelayWhenRoot;
             
+            List<Port> ports = Ports;
+
+            // Without the ONU's current values a partial apply would overwrite the part it is meant
+            // to keep, so nothing is sent when they cannot be read.
+            if (PartsToApply != ApplyParts.All && UseDevicePart(msg, ref ports) == false)
+                return false;
+
             // Entries are added in list order, which is the only thing matching them to ports on
             // the device.
-            foreach(Port port in Ports)
+            foreach(Port port in ports)
             {
                 OnuRstpControlPort portStruct = new OnuRstpControlPort();
                 portStruct.PortPri = port.Priority;
@@ -100,6 +133,47 @@
 
             // Returns false when the send fails; the template's values are kept either way.
             return msg.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads the ONU's current settings and uses them for the part that PartsToApply leaves
+        /// out: the bridge fields of msg, or the port list. The template itself is not changed.
+        /// Returns false when the get fails.
+        /// </summary>
+        private bool UseDevicePart(SetOnuRstpControlRequest msg, ref List<Port> ports)
+        {
+            var request = new GetOnuRstpControlRequest();
+            request.Target = Onu.Mac;
+
+            var sendResult = request.TrySend(Comm.Comm);
+            if(sendResult.IsSuccess == false)
+                return false;
+
+            if (PartsToApply == ApplyParts.PortsOnly)
+            {
+                msg.BridgePri = sendResult.Response.BridgePri;
+                msg.BridgeMode = sendResult.Response.BridgeMode;
+                msg.MaxAgeWhenRoot = sendResult.Response.MaxAgeWhenRoot;
+                msg.HelloTimeWhenRoot = sendResult.Response.HelloTimeWhenRoot;
+                msg.ForwardDelayWhenRoot = sendResult.Response.ForwardDelayWhenRoot;
+            }
+            else
+            {
+                // A new list, in the reply's order, so that the template's Ports stays untouched.
+                ports = new List<Port>();
+
+                foreach (var portStruct in sendResult.Response.Ports)
+                {
+                    var port = new Port();
+
+                    port.Priority = portStruct.PortPri;
+                    port.PathCost = portStruct.PortCost;
+
+                    ports.Add(port);
+                }
+            }
+
+            return true;
         }
 
         protected override bool RevertSingleInner()
